In the student-picking panel, a click that does not come from a Button raises the close event and then fails with a null reference error. Such a click should just close the panel cleanly, and clicks that work today should behave as before.

BtnOnClick resolves the view model from DataContext and the button from sender, both with `as`, so either can be null. The first check covers both: it raises CloseEvent through OnCloseEvent, and its comment says no command is consulted. But nothing stops the method there. Control falls into the next condition, which reads `button.Tag` before it looks at `vm`. With a null button, that read throws a NullReferenceException just after the close has been announced.

Take a sender that is a Border while DataContext is a proper ChoiceStudentViewModel. Today CloseEvent is raised, then `button.Tag` throws out of the handler. With the handler ending inside the first check, CloseEvent is raised once and the click is over. Now take a real Button with Tag "Close" and a null view model. Today CloseEvent is raised, the Tag test passes, `vm != null` is false, and the command block is skipped; ending early gives the same result. So only the missing button crashes, and the missing view model survives thanks to the second half of the later condition.

I could add `button != null` to that later condition, but it would then repeat what the first check has already decided. A return inside the first check matches its comment and makes both variables known to be non-null below. The `vm != null` test becomes redundant, so the condition can ask only about the Tag. A Button without a Tag still does nothing when the view model is present, and I leave that as it is.

The panel is created with its view model set as DataContext, so the fallback is probably rare, but a path meant to close the panel safely should not end in an exception. The header comment mentions only the close requested by the view model, so I extend it to cover the immediate one. A test should pass a non-Button sender and expect exactly one CloseEvent and no exception, then repeat with a Button and no view model.

@@ -1,6 +1,7 @@
 /*
  * Bridges a student-picking panel to its ChoiceStudentViewModel: the close button passes its Tag
- * to CloseCommand and raises CloseEvent when the view model reports the window should close, while
+ * to CloseCommand and raises CloseEvent when the view model reports the window should close (or at
+ * once, with no command run, when the view model or the button cannot be resolved), while
  * each student check box adds or removes its bound TaskResultModel through ChoiceStudentCommand
  * and CancelChoiceCommand.
  */
@@ -33,13 +34,14 @@
             var vm = this.DataContext as ChoiceStudentViewModel;
             var button = sender as Button;
             // If the DataContext is not a ChoiceStudentViewModel or the sender is not a Button,
-            // CloseEvent is raised at once without consulting any command.
+            // CloseEvent is raised at once and the click ends there, without consulting any command.
             if (vm == null || button == null)
             {
                 OnCloseEvent();
+                return;
             }
 
-            if (button.Tag != null && vm != null)
+            if (button.Tag != null)
             {
                 // The Tag is passed as a string, so the view model tells the buttons apart by that
                 // text; IsCloseWindow is read only after the command has run, so it reflects the
